The order statistics view only starts its search, reset and client search from button clicks, so someone entering filters must keep reaching for the mouse. Please make these actions work from the keyboard while focus is inside the view: F5 searches, Ctrl+R resets and returns to the first field, F3 opens the client search when the client box is shown, Ctrl+F and Ctrl+T toggle the filter and settings panels, and F6 moves between filters and results. Text still being typed must count, a held key must act once, and mouse behaviour must stay as it is.

The view's main actions hang on click handlers. `SearchButton_Click` calls `_viewModel.GetOrdersData()`, `ResetButton_Click` calls `_viewModel.ResetUI()`, and the client search popup is built inside `AutoCompleteBoxUserSymbolNameClient_SearchButtonClicked`. The constructor creates the filter and settings commands and attaches no key handling. A user who tabs through the filters can press a focused button with the space bar, but there is no direct key for any of these actions.

I want one place that decides what a key means, and small methods that carry out the action. The constructor subscribes to `KeyDown` on the view itself. That event bubbles, so the view hears a key pressed in any of its fields, and a control that has already handled the key for its own purpose keeps it. Keys pressed while focus is somewhere else in the application do not arrive here, which is right for a program that probably has several views open at once.

The obvious alternative is a set of `KeyBinding` objects added to `InputBindings`, each pointing at a `DelegateCommand<object>` like the two the constructor already builds. I decide against it because of auto-repeat. A key gesture matches every repeated key-down, so holding F5 would ask the view model for orders over and over, and holding Ctrl+F would make the panel flap open and shut. In a `KeyDown` handler I can read `e.IsRepeat` directly. It also spares me four more command objects that nothing else would bind to.

The lookup is separate from the handler. `FindShortcut` takes a key and the modifiers and returns an `Action`, or null when the combination is not ours. The handler marks the event as handled only when there is an action, and runs it only on the first press. Repeats of a known shortcut are therefore swallowed, so they do not leak to the host window as a stray F5, while unknown keys continue on their way untouched.

Modifiers are compared for equality and not tested as flags. F5 matches only with no modifier, and Ctrl+R only with Ctrl alone. That matters for layouts where AltGr reports as Ctrl plus Alt: such a combination equals neither `ModifierKeys.None` nor `ModifierKeys.Control`, so typing a special character never triggers a reset.

The subtle part is text that is still being typed. Clicking a button normally takes focus out of the field being edited, and many WPF bindings write their value back only at that moment. A shortcut leaves focus where it is. If F5 simply called `GetOrdersData()`, a field bound that way could show the new text on screen while the view model still held the old value, and the search would quietly use the old one. I have not confirmed which fields bind like that, so the code should be safe either way.

`CommitPendingInput` deals with it by doing what the Tab key does. If the focused element is a `TextBoxBase`, it moves focus to the next element, which lets the field finish its edit, and then puts focus back. I prefer this to finding the binding of `Text` and updating its source, because the inner text box of a composite control usually commits through its owner when focus leaves, not through a binding I could name. Limiting it to text boxes means a focused row in the grid is not disturbed.

Take a field whose committed value is 100 and where the user has just typed 250 without leaving it. Today F5 does nothing in the lines I am working on, and a click on the search button leaves the field first and then searches. With the new code, F5 moves focus on, the field commits 250, focus returns to the field, and `GetOrdersData()` runs with 250 in place. The user can keep typing from there.

Reset needs the same step, for a less obvious reason. If the committed value is already the default and the user has typed something uncommitted, `ResetUI()` may assign the default again, see no change, and leave the typed text in the box, only for it to be committed later. Committing first gives the reset a real value to clear. After that, Ctrl+R sends focus to `FirstFocusControl`, so the next set of filters can be typed straight away. The mouse handler for reset keeps its single call and does not move focus.

For client search, the popup code becomes `ShowClientSearchDialog`, shared by the click handler and by F3. F3 applies only when the client box is shown. That is the same test `FirstFocusControl` already makes on `ClientBoxVisibility`, so I give it a name, `IsClientBoxVisible`, and use it in both places so the two cannot drift apart. With `ClientBoxVisibility` equal to `Visibility.Collapsed`, `FindShortcut` returns null for F3, no popup opens, and the event stays unhandled for anyone else who wants it.

While the popup is up, shortcuts should be quiet. Depending on how `FoxXPopup` hosts its content, key events might still reach the view, and F3 could stack a second popup or F5 could search behind the first. I keep an `_isClientSearchOpen` flag around `ShowDialog()` and clear it in a `finally`, so an exception from the dialog cannot leave the keyboard dead. This relies on `ShowDialog()` blocking until the popup closes, as its name suggests; that is worth checking, because the return of focus to the client box after F3 depends on it too.

F6 is what makes the rest useful without a mouse: after a search the user wants to walk the results. If keyboard focus is inside `Grid_OrderStat`, it goes to `FirstFocusControl`; otherwise it goes to the grid. If the filter panel is collapsed and its first control cannot take focus, `Focus()` returns false and focus simply stays in the grid, and Ctrl+F brings the panel back. The two panel shortcuts call the same methods the constructor wraps in the filter and settings commands, so key and toolbar cannot behave differently.

Nothing changes for code that creates the view. The module resolves `OrderStatView` from the container and adds it to a window, and the view model holds a field of that type; the constructor signature and the public members stay as they are. What I still have to check is whether the host window claims F5 or Ctrl+F in a preview handler, since that would win over a bubbling one, and whether the markup already declares key bindings for the same keys.

Tests should pin down the key table first: F5, F6, Ctrl+F, Ctrl+R and Ctrl+T give an action, Shift+F5 and Ctrl+Alt+R give none, and F3 follows the client box visibility. Next, a repeated key-down should be handled without running the action again. The most valuable case is a text box that commits on focus loss: type without leaving it, press F5, and confirm that the view model holds the new value before the search starts and that focus is back in the same box. A last case opens the client search by key and confirms that shortcuts do nothing until it closes and work again afterwards.

@@ -4,7 +4,9 @@
  * back to this view, and builds filter and settings commands that only toggle panels and the
  * grid's group-by header. The search and reset buttons forward to the view model. The client
  * search button opens a popup, and the client confirmed there is handed back to the view model for
- * an asynchronous id lookup. Font setting changes re-fit the grid rows.
+ * an asynchronous id lookup. Font setting changes re-fit the grid rows. Function and Ctrl keys
+ * pressed inside the view reach the same search, reset, client search and panel actions, and
+ * move the focus between the filters and the grid.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,8 @@
         private readonly DelegateCommand<object> _filterCommand;
         private readonly OrderStatViewModel _viewModel;
         private readonly DelegateCommand<object> _settingsCommand;
+        // True while the client search popup is showing; the shortcuts are switched off meanwhile.
+        private bool _isClientSearchOpen;
 	    public const string FunctionCode = "FOXX20105";
 
         public OrderStatView(OrderStatViewModel viewModel)
@@ -43,6 +47,9 @@
             _viewModel.OwnerView = this;
             _filterCommand = new DelegateCommand<object>(ExecuteFilterCommand);
             _settingsCommand = new DelegateCommand<object>(ExecuteSettingsCommand);
+            // KeyDown bubbles up from the focused control, so a control that needs one of the
+            // shortcut keys for itself handles it first.
+            KeyDown += OrderStatView_KeyDown;
         }
 
         #region SettingsCommand
@@ -107,22 +114,111 @@
         }
         #endregion
 
+        #region Keyboard shortcuts
+
+        private void OrderStatView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isClientSearchOpen)
+                return;
+
+            var action = FindShortcut(e.Key, Keyboard.Modifiers);
+            if (action == null)
+                return;
+
+            // Repeats of a held key are swallowed, so one press starts one action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// Returns the action behind a key combination, or null when the view does not use it.
+        /// </summary>
+        private Action FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F3:
+                        return IsClientBoxVisible ? (Action)SearchClientFromKeyboard : null;
+                    case Key.F5:
+                        return SearchFromKeyboard;
+                    case Key.F6:
+                        return SwitchFocusArea;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.F:
+                        return () => ExecuteFilterCommand(null);
+                    case Key.R:
+                        return ResetFromKeyboard;
+                    case Key.T:
+                        return () => ExecuteSettingsCommand(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the text box being edited commit its text. A click on a button takes the focus out
+        /// of the box, a shortcut does not, so the focus is moved on and brought back here.
+        /// </summary>
+        private static void CommitPendingInput()
+        {
+            var editor = Keyboard.FocusedElement as TextBoxBase;
+            if (editor == null)
+                return;
+
+            if (editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                editor.Focus();
+        }
+
+        #endregion Keyboard shortcuts
+
         #region First Focus Control
+        private bool IsClientBoxVisible
+        {
+            get { return _viewModel.ClientBoxVisibility == Visibility.Visible; }
+        }
+
         public override FrameworkElement FirstFocusControl
         {
             get
             {
                 // Initial focus goes to the client search box when the view model shows it,
-                // otherwise to the portfolio selector.
-                if (_viewModel.ClientBoxVisibility == Visibility.Visible)
+                // otherwise to the portfolio selector. The reset and focus shortcuts return here.
+                if (IsClientBoxVisible)
                     return AutoCompleteBoxUserSymbolNameClient;
                 else
                     return PortfolioCombo;
             }
         }
+
+        private void SwitchFocusArea()
+        {
+            if (Grid_OrderStat.IsKeyboardFocusWithin)
+                FirstFocusControl.Focus();
+            else
+                Grid_OrderStat.Focus();
+        }
         #endregion First Focus Control
 
         private void AutoCompleteBoxUserSymbolNameClient_SearchButtonClicked(object sender, EventArgs e)
+        {
+            ShowClientSearchDialog();
+        }
+
+        private void SearchClientFromKeyboard()
+        {
+            ShowClientSearchDialog();
+            AutoCompleteBoxUserSymbolNameClient.Focus();
+        }
+
+        private void ShowClientSearchDialog()
         {
             //show client search dialog
             var dialog = new ClientSearchDialog { Window = Window };
@@ -136,7 +232,15 @@
             _window.PlacementTarget = _viewModel.View;
             // The chosen client is delivered through the DialogResultCreated handler subscribed
             // above.
-            _window.ShowDialog();
+            _isClientSearchOpen = true;
+            try
+            {
+                _window.ShowDialog();
+            }
+            finally
+            {
+                _isClientSearchOpen = false;
+            }
         }
 
         void dialog_DialogResultCreated(object sender, EventArgs e)
@@ -152,9 +256,23 @@
             }
         }
 
+        private void SearchFromKeyboard()
+        {
+            CommitPendingInput();
+            _viewModel.GetOrdersData();
+        }
+
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.GetOrdersData();
+        }
+
+        private void ResetFromKeyboard()
+        {
+            // Text left uncommitted could survive the reset and be committed after it.
+            CommitPendingInput();
+            _viewModel.ResetUI();
+            FirstFocusControl.Focus();
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
